The action that reads one user's account info by index hands back each linked account as separate text values, but never says how many accounts the record has linked. A state graph must test each ID in turn, and a blank ID is ambiguous. Offer the number of linked accounts as an optional whole-number output, counting device and custom IDs but not private email. Existing outputs stay unchanged.

The action splits a record into one variable per field, and the linked-account part ends with strings such as XBOXInfoID and customIDInfoID. The custom ID is copied straight from userAccountInfo.CustomIdInfo.CustomId, and then the whole wrapper goes into storeAccountInfo. No output states how many linked sections the record holds. A graph that wants to know whether a player has any linked account, or only one left, has to compare the strings one by one and add up the result itself.

Counting non-blank strings is also slightly wrong, whether a graph does it or this action does. The fact that matters is whether the section exists on the model, and a copied ID can itself be null or blank. I therefore count the section objects directly and write the result to a new FsmInt, linkedAccountCount. I could raise a counter wherever a section's fields are copied, but that scatters one rule over ten spots. A single array of the ten sections keeps the definition of "linked" in one place, and a later addition means one more entry.

Take a record with a Steam section and a custom ID section whose CustomId is "guest-7". Today customIDInfoID receives "guest-7" and nothing reports the total; with the new output, linkedAccountCount is 2. If that same CustomId is null, the string output carries no usable text, so a graph comparing strings finds one account fewer, while the count is still 2 because the section is present. A record with none of the ten sections gives 0, and that 0 is written explicitly, so a number from a previously read record cannot linger in the variable.

Two choices need stating. Private info holds an email and is not an external account, so it stays out of the count, and the field's summary says so. Device IDs and the custom ID are in, since they are linked identities in the model just like the others. The output is optional: I write it only when the field is not null, because a saved graph or calling code that predates it probably leaves it unset, and such a caller should keep running. The test suite already builds this action with a plain constructor call and passes it through ActionHost.Ready, which still compiles; whether that helper fills in new fields is worth checking, but either way the action does not throw on this one.

The count is stored before storeAccountInfo, so the comment there about the wrapper being written after every field output stays true. Tests should pin a record with no linked sections giving 0, a record with all ten giving 10, a section with a null ID still being counted, an email-only record giving 0, and the action completing when linkedAccountCount is null.

@@ -106,6 +106,13 @@
         public FsmString XBOXInfoID;
         [Tooltip("Custom ID information, if a custom ID has been assigned. Custom ID. (Read Only)")]
         public FsmString customIDInfoID;
+        /// <summary>
+        /// Optional. Counts the linked-account sections present on the record, including device IDs
+        /// and the custom ID. Private info is not a linked account and is left out.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Number of accounts, devices and custom IDs linked to the user. Private information is not counted. (Read Only)")]
+        public FsmInt linkedAccountCount;
 
         /// <summary>
         /// Receives the same wrapper object that was picked from userInfos, so later actions can
@@ -236,6 +243,34 @@
                 customIDInfoID.Value = userAccountInfo.CustomIdInfo.CustomId;
             }
 
+            // The sections themselves are counted rather than the text outputs, so a linked account
+            // whose ID is blank still counts.
+            if (linkedAccountCount != null)
+            {
+                object[] linkedSections =
+                {
+                    userAccountInfo.FacebookInfo,
+                    userAccountInfo.SteamInfo,
+                    userAccountInfo.GameCenterInfo,
+                    userAccountInfo.IosDeviceInfo,
+                    userAccountInfo.AndroidDeviceInfo,
+                    userAccountInfo.KongregateInfo,
+                    userAccountInfo.PsnInfo,
+                    userAccountInfo.GoogleInfo,
+                    userAccountInfo.XboxInfo,
+                    userAccountInfo.CustomIdInfo
+                };
+                int linkedSectionCount = 0;
+                foreach (object section in linkedSections)
+                {
+                    if (section != null)
+                    {
+                        linkedSectionCount++;
+                    }
+                }
+                linkedAccountCount.Value = linkedSectionCount;
+            }
+
             // This is written after every field output, so anything watching this variable sees it
             // only once the split-out values are already in place.
             storeAccountInfo.Value = userAcctInfo;
